The seller performance endpoints promise that ExceptionManager turns a failure at any step into a response, falling back to 500. That is not true when the performance module itself cannot be created: the exception escapes before any action runs, so the client gets no mapped status or error body. All three endpoints should answer such a failure the same way they answer a failed query or user check. A request whose body is rejected before the action runs should no longer depend on the module being creatable. Routes, successful results and existing error responses must stay as they are.

The header comment says that ExceptionManager turns failures from any step into a response, falling back to 500. The three actions try to honour that: each wraps its work in a try, hands any exception to RetornaMensagemDeErro, and answers with the status and value that come back. The step that slips through is the creation of PerformanceGestaoAVistaModulo, because it sits in a field initializer and not inside any of those try blocks.

A field initializer runs while the controller instance is being constructed. ASP.NET Core constructs the controller before it calls the action, so an exception thrown by that constructor surfaces before GetVendedores, GetVisaoGeralVendedores or GetGestaoAVistaVendedor has begun. No catch in this class can see it. What the client then receives depends on whatever generic handling the host has, not on the mapping that this controller applies to everything else.

Whether the module's constructor does anything risky still has to be checked in the module. It probably sets up some data access, as modules of this kind tend to, and that is the sort of work that fails when a database or a setting is unavailable. Even if it is harmless today, the controller's stated contract should not hang on it. The third action already shows the better arrangement: GestaoAVistaVendedorVepModulo is created inside the try, so a failure there is mapped properly.

Take a valid body posted to ObterVendedores while the module constructor throws an InvalidOperationException. Under the present lines the exception leaves controller construction, ObtemVendedores is never reached, and RetornaMensagemDeErro is never called. Under the new lines the constructor call happens inside the try, the same exception reaches the catch, and the response carries erro.Value with erro.StatusCode, or 500 if that status is null. If the mapping yields 503, for instance, the client sees 503.

Now take the same body with a module that builds normally but whose ObtemVendedores throws. Today that exception is caught and mapped; afterwards it goes through the same mapping expression and gives the same status and value. When nothing throws, the module's result still goes to Ok as it does now. So the only responses that differ are the ones where creating the module fails.

The smallest remedy would be to drop the field and create the module at the top of each try. That works, but it leaves three copies of the same construct, call and map sequence, and the next action added could easily get the order wrong again. Wrapping the field in a Lazy would also move the failure into the try, since the constructor would run on first access, but the correctness would then rest on nobody reading the value outside a try. I prefer one private method that creates the module, runs a query against it and does the mapping, so an action can only get hold of the module where failures are already covered.

That method takes a Func from the module to object and returns a plain ActionResult. I choose object over a type parameter deliberately. Ok accepts an object already, so the controller does not currently require the module's return types to match the declared ActionResult types exactly, and I do not want to introduce such a requirement. An ActionResult converts implicitly to each ActionResult<T>, so the public signatures stay untouched. Being private, the method is not picked up as an action either.

GetGestaoAVistaVendedor needs the most care because its order matters. ValidaUsuario has to run first, and the data module must not be created if it throws. Both calls stay in one lambda in the same sequence, with the same arguments, including the false at the end, and still only Resultado is returned. The comment there that sends the exception to the catch block needs new wording, since the catch moves to the shared method, and the comment inside that catch should now mention building the module too.

One side effect deserves stating. The class carries ApiController, so a body that fails model validation is normally answered with 400 before the action executes. Today the controller, and therefore the module, is constructed even for such a request, so a broken module hides the 400. With creation moved into the action's execution, the rejected request never touches the module. Valid requests still create one module each, because a controller instance serves a single request, so I do not expect any sharing or lifetime change.

The comment on the field disappears together with the field, and its useful content, that all three actions rely on this module, belongs on the shared method. The header's promise finally becomes accurate, and I would make it explicit that building the module counts as one of the steps, so the reason for the arrangement is not lost.

A test should pin down the construction failure for each of the three routes: the response must carry the mapped status and value instead of an escaping exception. Since the module is created directly with new, provoking that probably means running against an environment where its setup fails, if its constructor does such work. Beyond that, it is worth checking that a null status still gives 500, that a ValidaUsuario failure keeps the data query from running, and that a successful query still returns its result through Ok.

@@ -3,7 +3,8 @@
  * an overview list for several sellers, and one seller's visual-management view. The first two
  * pass their body straight to PerformanceGestaoAVistaModulo. The third uses that module only to
  * validate the user and then reads from a separately created GestaoAVistaVendedorVepModulo.
- * ExceptionManager turns failures from any step into a response, falling back to 500.
+ * ExceptionManager turns failures from any step, including the creation of the modules, into a
+ * response, falling back to 500.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,6 @@
     public class PerformanceGestaoAVistaController : ControllerBase
     {
         /// <summary>
-        /// This is created per controller instance, like the module in the goals controller. All
-        /// three actions use it, including the user check in GetGestaoAVistaVendedor.
-        /// </summary>
-        private readonly PerformanceGestaoAVistaModulo performanceGestaoAVistaModulo = new PerformanceGestaoAVistaModulo();
-
-        /// <summary>
         /// Looks up sellers matching the search body and returns them as a single SelRegistro, as
         /// the module builds it.
         /// </summary>
@@ -35,18 +30,7 @@
         [Route("ObterVendedores")]
         public ActionResult<SelRegistro> GetVendedores([FromBody] RequestVendedoresPesquisaModel request)
         {
-            try
-            {
-                var resultado = this.performanceGestaoAVistaModulo.ObtemVendedores(request);
-
-                return Ok(resultado);
-            }
-            catch (Exception excecao)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excecao);
-
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return this.RespondeComModulo(modulo => modulo.ObtemVendedores(request));
         }
 
         /// <summary>
@@ -59,18 +43,7 @@
         [Route("ObterVisaoGeralVendedores")]
         public ActionResult<List<VisaoGeralModel>> GetVisaoGeralVendedores([FromBody] RequestListaVendedoresPesquisaModel request)
         {
-            try
-            {
-                var resultado = this.performanceGestaoAVistaModulo.ObtemVisaoGeral(request);
-
-                return Ok(resultado);
-            }
-            catch (Exception excecao)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excecao);
-
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return this.RespondeComModulo(modulo => modulo.ObtemVisaoGeral(request));
         }
 
         [ProducesResponseType(200, Type = typeof(GestaoAVistaVendedorVepModel))]
@@ -79,22 +52,35 @@
         [Route("ObterGestaoAVistaVendedores")]
         public ActionResult<GestaoAVistaVendedorVepModel> GetGestaoAVistaVendedor([FromBody] RequestGestaoAVistaVendedores request)
         {
-            try
+            return this.RespondeComModulo(modulo =>
             {
                 // The user is validated first. If ValidaUsuario throws, the data module below is
-                // never created or queried, and the exception goes to the catch block.
-                this.performanceGestaoAVistaModulo.ValidaUsuario(request.Usuario);
+                // never created or queried, and RespondeComModulo maps the exception.
+                modulo.ValidaUsuario(request.Usuario);
                 // A fresh GestaoAVistaVendedorVepModulo is built for each call. Company, dealer,
                 // seller and processing date come from the body, false is passed as the last
                 // argument, and only the Resultado of the returned wrapper is sent to the client.
-                var resultado = new Application.VEP.Modulo.GestaoAVistaVendedorVepModulo().ObtemGestaoVistaVendedorVep(request.Empresa, request.Revenda, request.Vendedor, request.DataProcessamento, false).Resultado;
+                return new Application.VEP.Modulo.GestaoAVistaVendedorVepModulo().ObtemGestaoVistaVendedorVep(request.Empresa, request.Revenda, request.Vendedor, request.DataProcessamento, false).Resultado;
+            });
+        }
+
+        /// <summary>
+        /// Creates the PerformanceGestaoAVistaModulo that all three actions use, runs the query
+        /// with it and wraps the result in a 200. The module is created inside the try, not in a
+        /// field, so that a failure in its constructor is mapped like any other.
+        /// </summary>
+        private ActionResult RespondeComModulo(Func<PerformanceGestaoAVistaModulo, object> consulta)
+        {
+            try
+            {
+                var resultado = consulta(new PerformanceGestaoAVistaModulo());
 
                 return Ok(resultado);
             }
             catch (Exception excecao)
             {
-                // Exceptions from either the user check or the data query are mapped here. A
-                // missing status code falls back to 500.
+                // Exceptions from creating the module, the user check or a query are mapped here.
+                // A missing status code falls back to 500.
                 var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excecao);
 
                 return StatusCode(erro.StatusCode ?? 500, erro.Value);
